The GUI controls jump to a level by name in four places: the Goto button, the new-profile dialog, the autoload-once handler and the wiki page buttons. Each one has its own copy of the index search, and the copies disagree on which names match. The dialog and autoload add a missing ".lvl" but the Goto button does not, so an extensionless name silently goes nowhere. The wiki reload ignores entries stored with a "..\\" prefix. All by-name jumps should use one search with one matching rule. Self-skip, additive loading and postAutoloadOnce should work as they do today.

Today every by-name level jump in these scopes repeats the same shape. Two indices start at -1. One pass over root.game.levels records where root.game.level sits and where the target sits. As soon as both are known, the code calls root.game.ChangeLevel with the target index minus the current index and breaks out. If either name is missing, nothing happens. The shape appears four times, in OpenNewProfileDialog, GotoLevel, ChangeWikiPage and LoadAutoloadLevel, and the copies have drifted apart in small but observable ways.

The first drift is the extension. OpenNewProfileDialog and LoadAutoloadLevel both check Game.EndsWith(name, ".lvl") and append ".lvl" when it is missing. GotoLevel compares loadLevel against the list as it stands. A Goto button whose level is written as "menu" therefore never matches an entry "menu.lvl", and pushing it does nothing at all. The second drift is the prefix. Three of the copies accept an entry either as the plain name or with "..\\" in front, but ChangeWikiPage compares reload only for exact equality. A wiki reload level that the list holds as "..\\wiki.lvl" is never found. That failure comes after EscapePressed(null) has already run and currentWikiPage has already moved. The page state advances but the level is not reloaded.

Neither difference looks deliberate. The comments describe the same search each time, and LoadAutoloadLevel even says its jump follows the same index search as GotoLevel. The real behavioural differences between callers are narrower than the code suggests. The dialog must not jump onto the level it is already on, because the ProfileName text on the profiles screen may have opened it. The dialog and the wiki buttons load additively by setting root.game.LoadAdditiveTo just for the ChangeLevel call. GotoLevel and LoadAutoloadLevel store root.level in postAutoloadOnce after a successful jump. Those are three switches, and everything else is shared.

So I want a single private static helper class nested in GameBase. It holds one method that takes the RootScope, the level name, whether to skip a jump onto the current level, whether to load additively, and the level to load additively onto. It returns whether it jumped. Passing RootScope keeps every member access in the exact form the file already uses: root.game.levels, root.game.level, root.game.ChangeLevel and root.game.LoadAdditiveTo. I do not have to assume anything about the declared type of root.game. An instance method on GameBase would read nicer at the call sites. But it would rely on root.game being typed as GameBase, and the cast to the XNA Game before GraphicsDevice in UpdateParallax makes me unsure of that.

The returned bool exists because GotoLevel and LoadAutoloadLevel only set postAutoloadOnce when ChangeLevel actually ran. Today that assignment sits inside the found branch, right after ChangeLevel. With the helper, the caller tests the result and assigns afterwards. The order stays the same: the change first, then postAutoloadOnce, and nothing when no match is found.

Inside the helper, the loop keeps the single-pass, break-on-first-pair behaviour. The condition for jumping becomes "both found and either not skipping self or the indices differ". With skipSelf set, this is exactly the condition in OpenNewProfileDialog today, so when the target equals the current level the scan keeps going as before. With it clear, it is the plain condition of the other three. GotoLevel onto its own level still calls ChangeLevel(0), as it does now. The additive switch only wraps ChangeLevel when asked, setting LoadAdditiveTo and then clearing it to null. The non-additive callers never touched LoadAdditiveTo and still will not. The dialog passes root.game.level as the additive target, evaluated at the call, which is the same value it assigned just before ChangeLevel. The wiki buttons pass loadAdditiveTo_ as they do now.

Normalisation happens once, in the helper: ".lvl" is appended when missing and the "..\\" alternative is accepted. That is the one rule. The extra check also costs nothing for names that already end in ".lvl". The helper returns false on a null name before touching Game.EndsWith. This way a GotoScope or WikiButtonScope with no name configured behaves as it does today: a null never equalled any list entry, so nothing happened. I do not want the unified path to start throwing there.

LoadAutoloadLevel keeps its own ".lvl" append. It hands the normalised level to once.CheckAutoloadOnce before the jump, and that call must still see "menu.lvl" rather than "menu". The helper's second check is then a no-op. OpenNewProfileDialog can drop its own append, since nothing between the lookup and the jump uses the name. ChangeWikiPage keeps its outer structure: the EscapePressed guard, the Next or Previous choice, the end-of-list fallback, EscapePressed(null) and the currentWikiPage update. Only the search becomes a call.

Here is a worked example for the Goto button. Say levels is ["intro.lvl", "menu.lvl"], the current level is "intro.lvl" and loadLevel is "menu". Today the loop sets levelId to 0 but never sets loadLevelId, so the button is dead. Afterwards the name becomes "menu.lvl" and matches index 1. ChangeLevel(1) runs and postAutoloadOnce receives root.level. With loadLevel already "menu.lvl", both versions give ChangeLevel(1).

Here is a second example for the wiki. Say levels is ["..\\wiki.lvl", "help.lvl"], the current level is "help.lvl" and reload is "wiki.lvl". Today reload never equals "..\\wiki.lvl". EscapePressed(null) fires, currentWikiPage moves and no level loads. Afterwards "..\\" + "wiki.lvl" matches index 0, and with LoadAdditiveTo set to loadAdditiveTo_ the call is ChangeLevel(0 - 1), which is ChangeLevel(-1). LoadAdditiveTo is then cleared. A reload already written with the prefix still matches exactly as before, because the plain comparison is kept.

These are the only caller-visible changes. Goto buttons with extensionless names now work, and wiki reloads now get a missing ".lvl" added and match prefixed entries. Names that matched before still match the same index, because the first pair found in the pass is unchanged. Nothing outside these scopes calls into them, so ChangeLevel, EscapePressed and the rest of GameBase keep their signatures.

Several comments have to follow. The file header's sentence about level jumps should say that they all share one search and one matching rule. The GotoScope loadLevel field doc should mention the added extension. The ChangeWikiPage summary currently says the reload level is "matched exactly", which becomes false. The LoadAutoloadLevel comment should point at the shared jump instead of at GotoLevel. The worked index example and the note about LoadAdditiveTo being cleared move with the code into the helper.

A test should pin down several things. A Goto with an extensionless name jumps by the index difference and sets postAutoloadOnce. A Goto onto the current level still calls ChangeLevel(0). The new-profile dialog never jumps onto itself even when its assignment names the current level. LoadAdditiveTo is null after both additive callers. A wiki reload finds a "..\\"-prefixed entry. Finally, an unknown name leaves the level alone and leaves postAutoloadOnce untouched.

@@ -4,8 +4,10 @@
  * canvas, content preloading, parallax layers and one-shot level loads. They share state through
  * the same StyleScope, OnceScope and RootScope objects, and most work goes through root.game. Many
  * handlers are attached to root.game.DrawEnds and remove their own delegate first, so they run on
- * a single draw end; the preload handler stays attached until its work is done. Level jumps find
- * the current and target indices in root.game.levels and pass their difference to ChangeLevel.
+ * a single draw end; the preload handler stays attached until its work is done. Level jumps by name
+ * all go through LevelJump, which adds a missing ".lvl", accepts entries with or without a "..\\"
+ * prefix, finds the current and target indices in root.game.levels and passes their difference to
+ * ChangeLevel.
  */
 namespace Game
 {
@@ -47,6 +49,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The one index search behind every by-name level jump in these scopes, so they all match
+		/// level names by the same rule.
+		/// </summary>
+		private static class LevelJump
+		{
+			/// <summary>
+			/// Adds ".lvl" when missing and matches the name with or without a "..\\" prefix. With
+			/// skipSelf a target equal to the current level does not count. With additive,
+			/// LoadAdditiveTo is set to loadAdditiveTo for the ChangeLevel call only. Returns true
+			/// when ChangeLevel ran; a null name or a name not in the list changes nothing.
+			/// </summary>
+			public static bool To(RootScope root, string loadLevel, bool skipSelf, bool additive, string loadAdditiveTo)
+			{
+				if (loadLevel == null)
+					return false;
+				if (!Game.EndsWith(loadLevel, ".lvl"))
+					loadLevel += ".lvl";
+				// Both indices start at -1 and the jump waits until both are found. For example,
+				// current level at index 3 and target at index 7 gives ChangeLevel(4).
+				var loadLevelId = -1;
+				var levelId = -1;
+				for (var i = 0; i < root.game.levels.Count; i++)
+				{
+					if (root.game.level == root.game.levels[i])
+						levelId = i;
+					if (loadLevel == root.game.levels[i] || "..\\" + loadLevel == root.game.levels[i])
+						loadLevelId = i;
+					if (levelId != -1 && loadLevelId != -1 && (!skipSelf || levelId != loadLevelId))
+					{
+						// LoadAdditiveTo is set only for the duration of the ChangeLevel call and
+						// then cleared, so later level changes load normally.
+						if (additive)
+							root.game.LoadAdditiveTo = loadAdditiveTo;
+						root.game.ChangeLevel(loadLevelId - levelId);
+						if (additive)
+							root.game.LoadAdditiveTo = null;
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		private sealed class NewProfileDialogScope
 		{
 			public ProfileNameScope profileName;
@@ -77,34 +123,10 @@
 // gameTime (not used)
 				root.game.DrawEnds -= ShowNewProfileDialog;
 				// When the assignment is absent, TryGetValue returns false and nothing is loaded.
+				// Not over itself: on the profiles screen the ProfileName text may have opened it.
 				string loadLevel = null;
 				if (root.game.Settings.Assignments.TryGetValue("NewProfileDialog", out loadLevel))
-				{
-					if (!Game.EndsWith(loadLevel, ".lvl"))
-						loadLevel += ".lvl";
-					// Both indices start at -1 and the jump waits until both are found. For
-					// example, current level at index 3 and target at index 7 gives
-					// ChangeLevel(4).
-					var loadLevelId = -1;
-					var levelId = -1;
-					for (var i = 0; i < root.game.levels.Count; i++)
-					{
-						if (root.game.level == root.game.levels[i])
-							levelId = i;
-						if (loadLevel == root.game.levels[i] || "..\\" + loadLevel == root.game.levels[i])
-							loadLevelId = i;
-						// Not over itself: on the profiles screen the ProfileName text may have opened it.
-						if (levelId != -1 && loadLevelId != -1 && levelId != loadLevelId)
-						{
-							// LoadAdditiveTo is set only for the duration of the ChangeLevel call
-							// and then cleared, so later level changes load normally.
-							root.game.LoadAdditiveTo = root.game.level;
-							root.game.ChangeLevel(loadLevelId - levelId);
-							root.game.LoadAdditiveTo = null;
-							break;
-						}
-					}
-				}
+					LevelJump.To(root, loadLevel, true, true, root.game.level);
 			}
 		}
 
@@ -167,7 +189,8 @@
 			public SoundsScope sounds;
 			public RootScope root;
 			/// <summary>
-			/// Level file name this button jumps to, compared with and without a "..\\" prefix.
+			/// Level file name this button jumps to; ".lvl" is added when missing and the name is
+			/// compared with and without a "..\\" prefix.
 			/// </summary>
 			public string loadLevel;
 
@@ -179,21 +202,8 @@
 			public void GotoLevel(Button which)
 			{
 // which (not used)
-				var loadLevelId = -1;
-				var levelId = -1;
-				for (var i = 0; i < root.game.levels.Count; i++)
-				{
-					if (root.game.level == root.game.levels[i])
-						levelId = i;
-					if (loadLevel == root.game.levels[i] || "..\\" + loadLevel == root.game.levels[i])
-						loadLevelId = i;
-					if (levelId != -1 && loadLevelId != -1)
-					{
-						root.game.ChangeLevel(loadLevelId - levelId);
-						root.game.postAutoloadOnce = root.level;
-						break;
-					}
-				}
+				if (LevelJump.To(root, loadLevel, false, false, null))
+					root.game.postAutoloadOnce = root.level;
 			}
 		}
 
@@ -322,7 +332,8 @@
 			/// Acts only while an EscapePressed handler is set. It moves to the Next or Previous
 			/// page. A null link keeps the current page, so at either end nothing changes.
 			/// Otherwise it invokes EscapePressed(null) before switching and reloads the reload
-			/// level, matched exactly, with LoadAdditiveTo set to loadAdditiveTo_ for that call.
+			/// level, matched like every other level jump (".lvl" added when missing, with or
+			/// without a "..\\" prefix), with LoadAdditiveTo set to loadAdditiveTo_ for that call.
 			/// </summary>
 			public void ChangeWikiPage(Button which)
 			{
@@ -337,22 +348,7 @@
 					{
 						root.game.EscapePressed(null);
 						root.game.currentWikiPage = wikiPage;
-						var loadLevelId = -1;
-						var levelId = -1;
-						for (var i = 0; i < root.game.levels.Count; i++)
-						{
-							if (root.game.level == root.game.levels[i])
-								levelId = i;
-							if (reload == root.game.levels[i])
-								loadLevelId = i;
-							if (levelId != -1 && loadLevelId != -1)
-							{
-								root.game.LoadAdditiveTo = loadAdditiveTo_;
-								root.game.ChangeLevel(loadLevelId - levelId);
-								root.game.LoadAdditiveTo = null;
-								break;
-							}
-						}
+						LevelJump.To(root, reload, false, true, loadAdditiveTo_);
 					}
 				}
 			}
@@ -792,23 +788,10 @@
 				if (!int.TryParse(root.game.autoloadOnce.Split()[0].Substring("AutoloadOnce".Length), out frameId))
 					frameId = 0;
 				// once.CheckAutoloadOnce gets the level and frame before the jump; the jump then
-				// follows the same index search as GotoLevel.
+				// goes through the shared LevelJump search, as GotoLevel does.
 				once.CheckAutoloadOnce(level, frameId);
-				var loadLevelId = -1;
-				var levelId = -1;
-				for (var i = 0; i < root.game.levels.Count; i++)
-				{
-					if (root.game.level == root.game.levels[i])
-						levelId = i;
-					if (level == root.game.levels[i] || "..\\" + level == root.game.levels[i])
-						loadLevelId = i;
-					if (levelId != -1 && loadLevelId != -1)
-					{
-						root.game.ChangeLevel(loadLevelId - levelId);
-						root.game.postAutoloadOnce = root.level;
-						break;
-					}
-				}
+				if (LevelJump.To(root, level, false, false, null))
+					root.game.postAutoloadOnce = root.level;
 			}
 		}
 
